When someone opens an existing link between a person and a financial account, picks another account and saves, the stored account is overwritten without a word. A user who meant to add a second account, or who picked the wrong one, loses the original link and gets no hint that it happened.

Before a save replaces the account of a stored link, ask for confirmation and show both the stored and the new account. If the user refuses, nothing is written and the stored account returns to the field. New links, and saves that keep the account, must not ask anything.

This form edits one link between a person and a financial account. Save inserts when Handle is 0 and updates otherwise, and the update branch is a single call to UpdateAutoTransaction with whatever the bound PessoasLgPctaFin holds at that moment. It then returns true. Nothing in that branch looks at which account the link had when it was opened.

That matters because the account is practically the whole content of the link. Replacing it on an existing record does not refine the record. It removes one association and creates another in its place. Someone who wants to give a person a second account can easily open the existing link instead of starting a new one, choose the second account and save. The first account is then gone from that link, and the form gives no sign of it.

The cause is that the form keeps no memory of the stored account. LoadKey puts the loaded record into bsPessoasLgPctaFin, and later selections are resolved into that same record. By the time Save runs, the record only knows the new account. So the first thing I need is a reference to the stored account that later selections cannot change. I keep it in a private field, _ContaGravada, and LoadKey fills it from CtaFin.LgPctaHandle. Assigning another account to the record afterwards replaces the record's reference and leaves the field alone.

The question belongs in Save, in the update branch, and not at the moment of selection. While the user is still choosing, nothing is lost, and asking at each pick would be tiresome when someone tries two or three accounts. At save time there is exactly one decision to make, and both accounts are known. Reading the stored account again from the database inside Save is another possibility, but it costs an extra load and would compare against something other than what the user saw on opening the link.

For the comparison I use Reduzido_Descricao and not object identity. The account is resolved by a lookup when the user leaves the field, so an unchanged account may well come back as a different LgPlanoctas instance. A reference comparison could then ask about a replacement that is not one. The text is also what the user reads in the field, so the question appears exactly when the visible account differs. Two accounts with identical text would count as the same, which should be harmless if the reduced code is unique within a plan, as it probably is.

Suppose the stored account reads "152 - Energia" and the user picks one that reads "310 - Telefone". Under the present lines, Save goes straight to UpdateAutoTransaction and returns true, and the link now points to 310. Under the new lines, ConfirmarTrocaConta finds two different texts and shows both, with No as the default button. On Yes the same update runs and Save returns true. On No the update does not run, the record and the field go back to "152 - Energia", and Save returns false.

Now suppose the same link is opened and saved while still reading "152 - Energia". The texts are equal, so ContaFoiTrocada returns false, ConfirmarTrocaConta returns true without a dialog, and the update runs as it does today. I do not want to skip that update merely because the account is unchanged. That would be a separate change in behaviour, and nobody needs it for this purpose.

New links stay free of questions for two reasons. The insert branch never calls the confirmation, and _ContaGravada is null until something has been stored. The form that opens this one for a new link only creates it and sets _HandlePessoa, so that caller has nothing to adapt. After a successful write of either kind, Save records the current account in _ContaGravada. If the form is still open after an insert and the user changes the account, the next save is an update and is guarded like any other.

The position of that assignment is important. It comes after both branches, so it is reached only when neither the insert nor the update has thrown. If an update fails after the user answers Yes, _ContaGravada still holds the old account, and a second attempt asks again. That is right, because the stored link has not changed. Setting the field before the write would make the retry silent.

An empty account needs a little care. If the user clears the field on a stored link, LgPctaHandle can be null. The validation rule probably stops such a save before it reaches this point, but the comparison should not depend on that. ContaFoiTrocada therefore treats a null current account as a change, and the message shows "(nenhuma)" in place of the new one. A stored link that has no account has nothing to lose, so it produces no question.

On refusal I restore the stored account and do not leave the rejected one in place. Otherwise the next save would ask the same question again, and the field would go on showing an account the user has just declined. RestaurarContaGravada updates the record as well as lkpCtaFin, because the two have to agree, and then puts the focus back on the field. Returning false from Save presumably makes the base form treat the operation as not completed and stay open. That should be confirmed in FormMan, along with whether it adds a message of its own.

A test should pin down four cases for a stored link: same account gives no question and one update; a different account with Yes gives one update; a different account with No gives no update, a false result and the original account in both record and field; and an update that throws leaves the stored account remembered, so the retry asks again. A fifth case should check that a new link never asks, and that changing its account after a first successful save does. Because the dialog is modal, these are probably manual checks unless the project already has a way to answer message boxes.

@@ -3,7 +3,8 @@
  * constructor binds an empty PessoasLgPctaFin, and LoadKey swaps in a stored record when an
  * existing link is opened. Shown fills the read-only person box from _HandlePessoa. The account is
  * picked through a search dialog or typed text, and Leave resolves it into the bound record. Save
- * inserts when Handle is 0 and updates otherwise.
+ * inserts when Handle is 0 and updates otherwise. An update that would replace the stored account
+ * with another one asks the user first, and a refusal puts the stored account back.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.BLL;
@@ -12,6 +13,7 @@
 using Zalneren.Forms.Util;
 using Zalneren.Util;
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -19,6 +21,9 @@
     public partial class FormManPessoasLgPlanosCtasFin : FormMan
     {
         public string _HandlePessoa { get; set; }
+
+        // Account the link has in the database. Null while the link has not been stored.
+        private LgPlanoctas _ContaGravada;
 
         public FormManPessoasLgPlanosCtasFin()
         {
@@ -39,6 +44,49 @@
             // Here the person text comes from the loaded record, not from _HandlePessoa.
             edtPessoa.EditValue = CtaFin.PesHandle.Codigo_Nome;
             bsPessoasLgPctaFin.DataSource = CtaFin;
+            // Kept apart from the record, whose LgPctaHandle changes as the user picks accounts.
+            _ContaGravada = CtaFin.LgPctaHandle;
+        }
+
+        // The lookup may return another object for the same account, so the accounts are compared by
+        // their text and not by reference.
+        private bool ContaFoiTrocada()
+        {
+            if (_ContaGravada == null)
+                return false;
+
+            var contaAtual = (bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin).LgPctaHandle;
+            return contaAtual == null || contaAtual.Reduzido_Descricao != _ContaGravada.Reduzido_Descricao;
+        }
+
+        // Returns false when the user refuses to replace the stored account.
+        private bool ConfirmarTrocaConta()
+        {
+            if (!ContaFoiTrocada())
+                return true;
+
+            var contaAtual = (bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin).LgPctaHandle;
+            var mensagem = string.Format(
+                "Conta gravada: {1}{0}Nova conta: {2}{0}{0}Deseja substituir a conta gravada?",
+                Environment.NewLine,
+                _ContaGravada.Reduzido_Descricao,
+                contaAtual != null ? contaAtual.Reduzido_Descricao : "(nenhuma)");
+
+            var resposta = XtraMessageBox.Show(this, mensagem, "Trocar conta",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            RestaurarContaGravada();
+            return false;
+        }
+
+        // The binding does not write to the record, so the record and the editor are both set here.
+        private void RestaurarContaGravada()
+        {
+            (bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin).LgPctaHandle = _ContaGravada;
+            lkpCtaFin.Text = _ContaGravada.Reduzido_Descricao;
+            lkpCtaFin.Focus();
         }
 
         protected override bool Save()
@@ -62,7 +110,15 @@
                 }
             }
             else
+            {
+                if (!ConfirmarTrocaConta())
+                    return false;
+
                 new EntityManagerBLL().UpdateAutoTransaction(bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin, (bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin).Handle);
+            }
+
+            // Set only after the write succeeds, so that a retry after a failed update asks again.
+            _ContaGravada = (bsPessoasLgPctaFin.DataSource as PessoasLgPctaFin).LgPctaHandle;
 
             return true;
         }
